The report hub lets a user close a report tab only with the header's close button or by double-clicking. Both are awkward when several reports are open. There is no keyboard way to close the current report, and middle-clicking a tab header does nothing, although users expect it from other tabbed tools. The double-click path also keeps a reference to a page after closing it, so a later double-click acts on an already disposed page. I want middle-click on a header to close that tab and Ctrl+F4 to close the selected tab. All ways of closing should behave the same and leave no stale page behind.

Today the hub opens each report in its own XtraTabPage. It offers two ways to close one. Report_xtraTabControl_CloseButtonClick reads the page from the ClosePageButtonEventArgs, finds the first page with the same caption, removes it and disposes it. Report_xtraTabControl_MouseDoubleClick removes and disposes whatever CurrentPage holds, and CurrentPage is only ever set by HotTrackedPageChanged. Each path repeats its own Remove and Dispose pair. Nothing in this control reacts to the middle mouse button or to a keyboard shortcut.

The double-click path has a weakness beyond duplication. After it closes page A, CurrentPage still refers to A, and A is now disposed. If the user double-clicks again before the pointer hot-tracks another header, the handler calls TabPages.Remove(A) on a page that is no longer in the collection and then calls Dispose on A a second time. The same holds at start-up. CurrentPage is initialised to a fresh XtraTabPage that was never added, so an early double-click removes and disposes that orphan. Neither case crashes as far as I can tell, but both act on pages that are not really open.

I want one private routine that every close path goes through. It returns at once for a null page or a page that is not in Report_xtraTabControl.TabPages. Otherwise it removes the page and clears CurrentPage when CurrentPage is that page. Then it disposes the page, which also disposes the docked report control inside. Clearing CurrentPage fixes the stale-reference case. Checking membership first makes a second close of the same page a no-op instead of a second Dispose. I put this routine at the head of the closing region so the handlers below it read naturally.

The close-button handler keeps its caption loop. Captions are unique in practice, because ReportButton_Click reselects an existing page with the same text rather than opening a duplicate. I see no reason to change how it picks the page. Only its Remove and Dispose pair becomes a call to the routine, so closing page A with the X also clears CurrentPage when it pointed at A. Without that, a later double-click would disturb the already disposed A.

For middle-click I handle MouseUp on the tab control. I check for MouseButtons.Middle and ask Report_xtraTabControl.CalcHitInfo for the hit at e.Location. I close the page only when HitTest is XtraTabHitTest.PageHeader. The hit info's Page is an IXtraTabPage, so I cast it with as and let the routine's null check absorb anything unexpected. Unlike double-click, this uses the pointer position and not the hot-tracked page. The header that closes is the one actually under the mouse, and clicks on the empty page body or the header strip background do nothing. The types come from DevExpress.XtraTab.ViewInfo, which the file already imports.

I considered whether double-click should switch to the same hit test. That would change what an existing gesture does, and the task does not ask for it. So double-click still closes the tracked page, now through the routine, and its comment explains that a cleared or never-tracked page makes it do nothing. The initial CurrentPage object is not in TabPages, so an early double-click now does nothing at all instead of disposing that orphan page. Nobody could notice the difference.

I wire the MouseUp handler in the constructor right after InitializeComponent instead of in the designer. This class file already owns the behaviour, and I would rather not touch generated layout code for one event. The existing handlers are probably wired in the designer. Adding one subscription in code does not interfere with them.

For the keyboard I override ProcessCmdKey on the user control. When keyData equals Keys.Control | Keys.F4 and SelectedTabPage is not null, I close the selected page and return true so the key is consumed. In every other case, including Ctrl+F4 with no report open, I fall back to base.ProcessCmdKey. That way the shortcut still reaches the host form when the hub has nothing to close, for example if the hub sits in an MDI child that uses Ctrl+F4 itself. ProcessCmdKey runs while focus is anywhere inside this control, including the report's own editors, so the shortcut works while the user is typing filter values. I chose Ctrl+F4 over Ctrl+W because it is the usual document-tab shortcut on Windows. It is also less likely to collide with a text editor's own bindings inside the reports.

Here is an example with two reports open, "Car In Report" and "Car Charge Report", with the second one selected. Under the present lines, a middle-click on the "Car In Report" header does nothing, and Ctrl+F4 goes unhandled by this control. Under the new lines, the middle-click finds a PageHeader hit whose page is "Car In Report" and closes it, leaving "Car Charge Report" selected. Ctrl+F4 then closes "Car Charge Report", and a second Ctrl+F4 with no pages left falls through to the base implementation.

Here is a second example. The user hovers "Car In Report", which sets CurrentPage to it, and double-clicks twice in a row. Today the first double-click closes it and the second calls Remove and then Dispose again on the same disposed page. With the routine, the first double-click closes it and sets CurrentPage to null, so the second one does nothing.

The file's header comment and the comment on CurrentPage describe the closing rules, so both need updating. The header should mention middle-click and Ctrl+F4. The field comment should say that closing a page by any route clears CurrentPage when it held that page. The static lookup tables, symbol, the button captions and the report controls created per button are untouched, so the report controls that read ReportCardList.carType, userData, department, squad and symbol behave exactly as before.

A test built on a ReportCardList instance should open a report through a button click and then pin several behaviours. Ctrl+F4 via ProcessCmdKey should remove the selected page and return true. With no pages, Ctrl+F4 should return what the base returns. Closing a page through the close button should leave CurrentPage null if it had been tracking that page. A repeated double-click after a close should leave TabPages unchanged. Middle-clicking over a header should close that page, and a left MouseUp at the same point should not. The last two checks need real header coordinates, so they probably need the control shown and laid out first.

@@ -5,7 +5,9 @@
  * replaces the car type codes with localized names, localizes the button captions and adjusts the
  * tab header skin. A button click selects the existing tab with the same caption or builds a new
  * one around the report control chosen by the button's name. Tabs close through the header close
- * button, or by double-clicking, which closes the page last reported by hot tracking.
+ * button, by middle-clicking a tab header, by Ctrl+F4 for the selected tab, or by double-clicking,
+ * which closes the page last reported by hot tracking. Every route closes through one routine that
+ * removes and disposes the page and forgets it as the hot-tracked page.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -33,8 +35,8 @@
         //添加资源文件
         protected Framework.Language.ResourcesManagement crm = Framework.Language.Language.GetLanguageRes();
         /// <summary>
-        /// Holds the page last reported by HotTrackedPageChanged. MouseDoubleClick removes and
-        /// disposes whatever page this holds.
+        /// Holds the page last reported by HotTrackedPageChanged. MouseDoubleClick closes whatever
+        /// page this holds. Closing that page by any route sets this back to null.
         /// </summary>
         XtraTabPage CurrentPage = new XtraTabPage();
         /// <summary>
@@ -67,6 +69,9 @@
         public ReportCardList()
         {
             InitializeComponent();
+            // Middle-clicking a tab header closes that page; wired here to keep the designer
+            // layout untouched.
+            this.Report_xtraTabControl.MouseUp += new MouseEventHandler(Report_xtraTabControl_MouseUp);
             // Replaces the 1200x900 designer size with the full working area of the primary
             // screen.
             this.Size = new System.Drawing.Size(Screen.PrimaryScreen.WorkingArea.Size.Width, Screen.PrimaryScreen.WorkingArea.Size.Height);            
@@ -386,6 +391,26 @@
 
         #region 关闭工作区
         /// <summary>
+        /// Removes a report page from the tab area and disposes it, which also disposes the report
+        /// control inside. Does nothing for a null page or a page that is not open. Clears the
+        /// hot-tracked page when it is the one being closed.
+        /// </summary>
+        /// <param name="page"></param>
+        private void CloseReportPage(XtraTabPage page)
+        {
+            if (page == null || !this.Report_xtraTabControl.TabPages.Contains(page))
+            {
+                return;
+            }
+            this.Report_xtraTabControl.TabPages.Remove(page);
+            if (CurrentPage == page)
+            {
+                CurrentPage = null;
+            }
+            page.Dispose();
+        }
+
+        /// <summary>
         /// 直接工作区上的X按钮的事件
         /// </summary>
         /// <param name="sender"></param>
@@ -403,10 +428,8 @@
                 //页面标题相同则关闭这个页面
                 if (xtraTabPage.Text == s)
                 {
-                    // Removes only the first page whose caption matches the closed page. Disposing
-                    // it also disposes the report control inside.
-                    this.Report_xtraTabControl.TabPages.Remove(xtraTabPage);
-                    xtraTabPage.Dispose();
+                    // Closes only the first page whose caption matches the closed page.
+                    CloseReportPage(xtraTabPage);
                     return;
                 }
             }
@@ -430,14 +453,39 @@
 
         private void Report_xtraTabControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Does nothing when no page is tracked.
-            if (CurrentPage != null)
-            {
-                // Closes the tracked page, not a page computed from the double-click coordinates.
-                // Disposing it frees its report control.
-                this.Report_xtraTabControl.TabPages.Remove(CurrentPage);
-                CurrentPage.Dispose();
-            }
+            // Closes the tracked page, not a page computed from the double-click coordinates.
+            // Does nothing when no page is tracked or the tracked page is already closed.
+            CloseReportPage(CurrentPage);
+        }
+
+        private void Report_xtraTabControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Only the middle button closes a page, and only over a tab header.
+            if (e.Button != MouseButtons.Middle)
+            {
+                return;
+            }
+            XtraTabHitInfo hitInfo = this.Report_xtraTabControl.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest == XtraTabHitTest.PageHeader)
+            {
+                CloseReportPage(hitInfo.Page as XtraTabPage);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+F4 closes the selected report tab. With no tab open the key is left to the
+            // host form.
+            if (keyData == (Keys.Control | Keys.F4))
+            {
+                XtraTabPage selectedPage = this.Report_xtraTabControl.SelectedTabPage;
+                if (selectedPage != null)
+                {
+                    CloseReportPage(selectedPage);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
     }
